Every step, the navigation zone computes every queued path request before it returns. When many agents ask for paths at the same moment, such as a crowd spawning or a whole group being sent to a new target, all those searches land in one frame and cause a visible spike. Users need a way to cap how many path requests a zone serves per step, so the rest wait in the queue and are spread over the following steps. By default every request should still be served at once. The statistics should report how long serving paths took and how many requests are still waiting.

The zone's step runs in a fixed order. It swaps in the mesh, refreshes the agent and obstacle structures, runs the agents phase by phase, and then calls ServePathRequests. That method pops from pathQueue until the queue is empty. For every live request it runs ComputePath, which calls pathfinder.FindPath on the current triangulation. There is no limit. If fifty agents queue requests in the same step, fifty searches run before Step can record FrameTime. Of all the step's phases, path serving is the only one whose cost depends on how many requests arrived rather than on how many agents exist. That makes it the one that can spike.

The statistics make this worse, because the spike is hard to see. Step times the mesh, tree, agent, RVO and position phases with Lap. ServePathRequests runs after the last Lap, so its cost only appears inside FrameTime. A statistics display probably sums FrameTime and AgentUpdateTime per zone, and nothing would point at path serving as the cause of a slow frame.

I want a per-step budget. It will be a public int field on the zone, maxPathRequestsPerStep. The field goes on the zone rather than on Settings because Settings is a shared asset defined elsewhere, and a zone-level field is what a scene author can tune per zone. A value of zero or less means no limit, and zero is the default, so existing scenes behave exactly as they do now. ServePathRequests starts with a budget of maxPathRequestsPerStep, or int.MaxValue when the field is not positive. The while loop runs only while the queue is non-empty and the budget is above zero. The budget drops by one only after a path has actually been computed, right after the request's fields are copied into newPath.

Only computed paths count, and that choice matters. Two kinds of entries are popped but do no search. The first is a request cancelled since it was queued, where pathRequestQueued is false or the agent is null. The second is an agent that moved to another zone, which is re-queued there with priority 50 plus its pathfindingQueuePriority. Neither costs a search, so neither should use up the budget. Otherwise a burst of stale entries could block real requests for several steps.

I considered a time budget in milliseconds, measured with phaseWatch, which already runs for Lap. It looks appealing because it adapts to how expensive each search is. But it makes the number of paths served per step depend on the machine and its load. Agents would get their paths on different frames from one run to the next, and with RVO that changes how the crowd moves. A count is deterministic, easy to reason about, and easy to test. Someone who wants a time cap can still tune the count against the new timing statistic.

Deferred requests stay in pathQueue, and their agents stay in queuedAgents. That means QueuePathRequest keeps refusing a second entry for the same agent while one is pending. The agent's pathRequest is probably overwritten by its newest request anyway, so when the old entry is finally popped, the latest goal is the one served, under the priority of the first entry. I think that is the right outcome. A deferred request is also computed from agent.position at serving time, and the goal of a dynamic target is read at serving time too. So a late path starts from where the agent actually is, not from where it was when it asked.

The queue pops the lowest priority first, so a budget can starve requests with large priority numbers. This happens if low-number requests keep arriving faster than the budget serves them. I am not adding aging. The priority numbers are the caller's way to express urgency, and re-queued agents already get pushed back by the offset of 50. The doc comment on the field says plainly that the others wait, lowest priority first, so the trade-off is visible to whoever sets it.

For visibility I add PathUpdateTime next to the other step statistics. Step sets it with Lap right after ServePathRequests, which still runs before FrameCount is incremented and frameWatch is stopped. I also add a read-only PendingPathRequests that returns pathQueue.Count. Its comment says it counts queued entries, including cancelled ones that will be dropped when reached. That is simply what the queue holds, and it is enough to tell whether the budget keeps up. Neither property changes an existing name, so the existing uses of FrameTime, AgentUpdateTime, MeshUpdateDelay and AgentCount keep compiling and keep reporting what they do today.

Several comments become false and need updating. The summary on Step says the queued requests are served, and it should now say how many. The summary on ServePathRequests says it computes each queued request, which is no longer true when a budget is set. It also should state that dropped and forwarded entries do not count.

Here is an example. Take maxPathRequestsPerStep at its default of 0 and five live requests queued in one step. The budget is int.MaxValue, all five newPaths are filled in that step, and PendingPathRequests reads 0 afterwards, the same as today. Now set it to 2 with the same five requests and nothing new arriving. Under the present code all five are computed in step N. Under the new code, two are computed in step N and PendingPathRequests reads 3, two more are computed in step N+1, and the last in step N+2. If one of the three waiting agents calls Stop before step N+1, its entry is popped and dropped without using the budget, so the two remaining live requests are both served in step N+1.

A second example is a zone with budget 1 whose queue holds an agent that has walked into a neighbouring zone, followed by one live request. The first pop forwards the agent to its new zone without spending the budget. The second pop computes the live request. Both are handled in the same step, as they would be with no budget.

A test should pin down several cases. With the default field, every queued request gets a newPath in the step it was queued. With a budget of 1 and three requests, exactly one newPath is produced per step, in priority order, and PendingPathRequests goes 2, 1, 0. Cancelled and forwarded entries never reduce the number of paths computed in a step. And a request re-issued by an agent while it is deferred is served once, with its latest goal.

@@ -75,6 +75,12 @@
         /// passages.
         /// </summary>
         public bool clearanceMesh = true;
+        /// <summary>
+        /// Most path requests computed in one step; the others wait in the queue for the next
+        /// steps, lowest priority first. Zero or less serves every queued request in the step it
+        /// was queued in.
+        /// </summary>
+        public int maxPathRequestsPerStep = 0;
 
         /// <summary>
         /// Run-time settings. A default one is made when none is set.
@@ -181,6 +187,7 @@
         public float AgentUpdateTime { get; private set; }
         public float RvoUpdateTime { get; private set; }
         public float PositionUpdateTime { get; private set; }
+        public float PathUpdateTime { get; private set; }
 
         public int TriangleCount
         {
@@ -214,6 +221,18 @@
             get
             {
                 return treeObstacles.count + (mesh == null ? 0 : mesh.ObstCount);
+            }
+        }
+
+        /// <summary>
+        /// Path requests still queued after the last step, including cancelled ones that are
+        /// dropped when reached.
+        /// </summary>
+        public int PendingPathRequests
+        {
+            get
+            {
+                return pathQueue.Count;
             }
         }
         #endregion
@@ -305,7 +324,7 @@
         /// One step: a finished re-triangulation is swapped in, the neighbour structures are
         /// refreshed, every agent is updated phase by phase (all agents finish a phase before the
         /// next starts, so velocities are chosen from the same positions), and the queued path
-        /// requests are served.
+        /// requests are served, at most maxPathRequestsPerStep of them when that is positive.
         /// </summary>
         private void Step ()
         {
@@ -353,6 +372,7 @@
             PositionUpdateTime = Lap ();
 
             ServePathRequests ();
+            PathUpdateTime = Lap ();
 
             FrameCount++;
             frameWatch.Stop ();
@@ -620,13 +640,16 @@
         }
 
         /// <summary>
-        /// Computes each queued request into the agent's newPath, where Agent.UpdatePath picks it
-        /// up. Requests cancelled since (Stop, Hold) are dropped; an agent that went to another
-        /// zone is queued there.
+        /// Computes queued requests into the agent's newPath, where Agent.UpdatePath picks it
+        /// up, lowest priority first and at most maxPathRequestsPerStep of them when that is
+        /// positive; the others stay queued for the next step. Requests cancelled since (Stop,
+        /// Hold) are dropped; an agent that went to another zone is queued there. Neither counts
+        /// towards the budget.
         /// </summary>
         private void ServePathRequests ()
         {
-            while (pathQueue.Count > 0)
+            int budget = maxPathRequestsPerStep > 0 ? maxPathRequestsPerStep : int.MaxValue;
+            while (pathQueue.Count > 0 && budget > 0)
             {
                 Agent agent = pathQueue.Pop ();
                 queuedAgents.Remove (agent);
@@ -652,6 +675,7 @@
                 path.flexGoal = request.flexGoal;
                 path.dynamicTarget = target;
                 path.stopDistance = request.targetStopDistance;
+                budget--;
             }
         }
 
